Asking whether the rate popup is due works out the local date from scratch on every query, although the answer changes only when the day does. Buildings ask this during play, so the check should be cheaper when repeated. Answers must stay the same, including right after midnight and after a clock change; a time zone switch may take up to a minute to show.

The NeedPopup getter has three tests: the popup was not refused for good, no event is running, and the stored date is not today. The first two short-circuit, so a player who has refused never reaches the third. Everyone else outside an event reads DateTime.Now each time, which takes the UTC clock and then looks up the local offset, only for .Date to throw the time of day away. Both the gold mine and the mana source read this property, probably whenever their resources are collected, so the usual outcome is the same false all day, paid for in full each time. The saving per call is small, but it falls on the most common route through the getter.

I want to keep the local date between calls without letting it go stale. Local offsets in .NET are whole minutes, so the local date cannot change inside one UTC minute. That makes the UTC minute a safe key: I read DateTime.UtcNow, which needs no offset lookup, divide its ticks by TimeSpan.TicksPerMinute, and convert to local time only when the minute differs from the remembered one. I considered computing the next local midnight and trusting the date until then, but that has to deal with daylight saving and with a clock set backwards, where the present comparison simply sees a different date.

Take a stored value of 10 May 09:00 and a device two hours ahead of UTC. At 14:20:05 local the present getter compares 10 May with 10 May and gives false, and at 14:20:40 it does the whole conversion again for the same false. With the remembered date, the first query converts and keeps 10 May for the minute 12:20 UTC, and the second reuses it. If the queries come at 23:59:50 and 00:00:02, the minute differs, the date is refreshed to 11 May, and the second answer is true, as it is today.

Setting the clock forwards or backwards to another minute also changes the key, so the date is worked out again. The one difference is a time zone switch in the middle of a minute, which can be missed until that minute ends; for a rating prompt I accept that. The remembered minute starts at -1, which no real clock reading produces, so the first query always converts. I assign the date before the minute, so the key is never updated ahead of the value it stands for.

I leave the order of the three tests alone. Moving the date ahead of the event test might save more, but whether EventManage.Instance does any work on first access would have to be checked first. The two new fields are working state only and have no place in the saved record. A test should pin down that a fresh instance answers false on repeated queries, since its date starts at now; covering the midnight case would need a controllable clock.

@@ -17,6 +17,14 @@
     /// </summary>
     private DateTime _dateTimeForPopupRate = DateTime.Now;
     private bool _showRune = true;
+    /// <summary>
+    /// The UTC minute in which _today was worked out; -1 until the first query. Not saved.
+    /// </summary>
+    private long _todayMinute = -1;
+    /// <summary>
+    /// The local date during _todayMinute. Read it through GetToday. Not saved.
+    /// </summary>
+    private DateTime _today;
 
     public bool MusicOn
     {
@@ -47,6 +55,22 @@
         }
     }
 
+    /// <summary>
+    /// Gives the local date, converting from UTC at most once per minute. Local offsets are whole
+    /// minutes, so the date cannot change within one UTC minute.
+    /// </summary>
+    private DateTime GetToday()
+    {
+        long minute = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMinute;
+        // Compared for equality, so a clock that is set back refreshes the date as well.
+        if (minute != _todayMinute)
+        {
+            _today = DateTime.Now.Date;
+            _todayMinute = minute;
+        }
+        return _today;
+    }
+
     public bool NeedPopup
     {
         get
@@ -54,7 +78,7 @@
             // True only when the popup was not turned off for good, no event is running and the
             // stored date is not today; a value stored yesterday at 23:59 allows the popup again
             // after midnight.
-            return !_neverShowPopup&&(!EventManage.Instance.GetEventRun)  &&(_dateTimeForPopupRate.Date!= DateTime.Now.Date);
+            return !_neverShowPopup&&(!EventManage.Instance.GetEventRun)  &&(_dateTimeForPopupRate.Date!= GetToday());
         }
         set
         {
